The add-friend button in the lobby view of another player does not keep track of whom the player has asked. It can be pressed again while a request is still unanswered, it can send index 0 before any player is loaded, and a reply that arrives after switching to someone else is announced under, and blocks, the wrong player. Going back to a player already asked makes the button live again. The button should always reflect the shown player, allow one outstanding request at a time, and recover after about five seconds without a reply.

The friend button is driven from two places today. SetOtherUserInfo enables it when FriendAll has no entry for UserIndex, and OnNotifyFriendAdd switches it off. Between those two moments nothing touches it, and BtnTouch_AddFriend simply sends RequestFriendAdd with whatever UserIndex holds. So the view has no notion of a request being under way, nor of which player a request was meant for.

That leads to four visible faults. A second press before the reply sends the same request again. A press before SetOtherUserInfo has run sends index 0, which the comment on UserIndex already admits. A reply is always credited to the player on screen, because OnNotifyFriendAdd formats the message from _labelUserName.text and disables the button without asking who was asked. And loading an already asked player again turns the button back on, as FriendAll most likely does not hold that player until the request is accepted.

Take player 1001 as an example, not a friend, with 2002 opened before the reply comes. Under the present lines the request goes out for 1001, SetOtherUserInfo then sets UserIndex to 2002 and enables the button, and the reply opens a message carrying the name shown for 2002 and disables the button for 2002. Opening 1001 again enables it, although 1001 is the one who was really asked.

With the new lines the press stores index 1001 and the name on the label in a small request record. Loading 2002 leaves the button off, because a reply is still awaited. When the reply comes, the message carries the stored name of 1001, the index 1001 goes into _askedUsers, and the button becomes available for 2002 if that player is not a friend and has not been asked. Going back to 1001 keeps it off.

The simplest alternative is to disable the button inside BtnTouch_AddFriend and leave the rest alone. That stops the double press, but the next SetOtherUserInfo would undo it, and the reply would still land on the wrong player. The state has to live beside UserIndex, and the button has to be computed from it in a single place. That is why I want one RefreshAddFriendButton that every event calls, rather than separate assignments that each know part of the rule.

I also consider allowing several requests at once with a queue of players. OnNotifyFriendAdd takes no argument, and NetBase calls it on this panel without saying which player the reply concerns. If one request failed without a notification, every later reply in a queue would be matched to the wrong entry. Holding the button for all players while one request is outstanding keeps the match simple, and the cost is a short wait.

That hold needs a way out. I do not know whether a refused request ever reaches this class; probably it does not, since the only reply handler here is the successful one. Without a limit, one refusal would leave the button dead for everyone. So the record carries a time, five seconds after the press, and Update drops the hold once that has passed. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Five seconds is a judgement, not something the code dictates.

Running out of time ends only the hold, not the record. If the reply turns up at seven seconds and no other request has been sent, it is still matched to the player who was asked. The remaining weak spot is a new request after the wait has run out: it replaces the record, and a very late reply to the first would then be taken for the second. Closing that gap would need the reply to carry a player index, which is a protocol matter and outside this view.

OnEnable deserves care. It is tempting to clear the loaded player there, but the view can probably be closed and reopened without a fresh SetOtherUserInfo, for instance when coming back from another panel. Clearing would then leave a filled view with a dead button. I only refresh there instead. Before the first load _hasUser is false, so the button starts off disabled and FriendAll is not consulted. On a later return it picks up any friendship formed in the meantime.

The remembered players need one release as well. If someone accepts, FriendAll contains the index and the button is off for that reason, so the refresh drops the index from _askedUsers. Should the friendship end later, the player can be asked again. That only happens if the view is refreshed while they are a friend, which I accept. A player who declines stays blocked for as long as this component lives; I keep the set on the instance and not static, so it cannot outlive the view or leak into another account.

OnNotifyFriendAdd keeps a fallback. If no record exists, because the request was perhaps sent from some other screen, it uses the shown name and UserIndex exactly as the present code does. With no player loaded that would record index 0, which does no harm unless a real player has that index. BtnTouch_AddFriend checks isEnabled before sending, so a direct call to this public handler obeys the same rule as a press. It fills the record before calling Send, so even an immediate reply would find it.

For callers the surface is unchanged. NetBase still opens the panel and calls SetOtherUserInfo with the player, and still calls OnNotifyFriendAdd with nothing; both keep their signatures. The request itself carries the same three values in the same order. The comment on UserIndex and the summary at the top need rewording, because the button can no longer be pressed before a player is loaded and the view now does more than hold an index.

Tests should pin the sequence above: ask 1001, load 2002, deliver the reply, then check the name in the message and the button for both players. Next to that, two quick presses should send one request, a press before any load should send none, and a missing reply should free the button after five seconds while a reply after that still names 1001. A player in FriendAll should leave the button off as before, and one who was asked, accepted and later removed should be askable again after a refresh in between.

@@ -3,8 +3,11 @@
  * their character or mercenaries, open options, exit, or send a friend request. Enabling and
  * disabling this object opens and closes a companion LOBBY_OTHER_USERINFO panel. SetOtherUserInfo
  * fills both this view and that panel, so it must run while the panel is open. The user index it
- * stores is what the friend request sends.
+ * stores is what the friend request sends. One friend request can be outstanding at a time; the
+ * view remembers whom it was for, so the reply is credited to that player even if another one is
+ * shown by then, and players already asked keep the add-friend button off.
  */
+using System.Collections.Generic;
 using MysticTower;
 using UnityEngine;
 
@@ -23,10 +26,35 @@
 	private UIButton _uiButtonAddFriend;
 
 	/// <summary>
-	/// Set only by SetOtherUserInfo, so it is still 0 if the add-friend button is pressed before
-	/// that call.
+	/// Set only by SetOtherUserInfo. It is still 0 before that call, and the add-friend button
+	/// stays off until then.
 	/// </summary>
 	private int UserIndex;
+
+	/// <summary>
+	/// The player a friend request was sent for, kept until the reply arrives.
+	/// </summary>
+	private class FriendRequest
+	{
+		public int UserIndex;
+
+		public string UserName;
+
+		public float WaitUntil;
+
+		public bool HoldsButton;
+	}
+
+	/// <summary>
+	/// Seconds the add-friend button stays off while no reply arrives.
+	/// </summary>
+	private const float FRIEND_REPLY_WAIT = 5f;
+
+	private readonly HashSet<int> _askedUsers = new HashSet<int>();
+
+	private FriendRequest _request;
+
+	private bool _hasUser;
 
 	private void OnDestroy()
 	{
@@ -42,6 +70,8 @@
 		MonoSingleton<UIManager>.Instance.SetLoadingText(string.Empty);
 		// Opening the panel here is what lets SetOtherUserInfo find it through GetPanel.
 		MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOBBY_OTHER_USERINFO, null);
+		// The loaded player is kept, since the view may be reopened without a new SetOtherUserInfo.
+		RefreshAddFriendButton();
 	}
 
 	private void OnDisable()
@@ -49,6 +79,16 @@
 		if (DestroyManager.UIManager)
 		{
 			MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_OTHER_USERINFO, false);
+		}
+	}
+
+	private void Update()
+	{
+		// Only the hold ends here. The request is kept so that a late reply still finds its player.
+		if (_request != null && _request.HoldsButton && Time.realtimeSinceStartup >= _request.WaitUntil)
+		{
+			_request.HoldsButton = false;
+			RefreshAddFriendButton();
 		}
 	}
 
@@ -61,9 +101,24 @@
 		UILobby_Other_Userinfo component = MonoSingleton<UIManager>.Instance.GetPanel(G_ID.LOBBY_OTHER_USERINFO).GetComponent<UILobby_Other_Userinfo>();
 		component.SetOtherUser(info);
 		UserIndex = info.iUserIndex;
-		// The button is enabled only when the index is not a key in FriendAll, so a player who is
-		// already a friend leaves it disabled.
-		_uiButtonAddFriend.isEnabled = ((!MonoSingleton<UserInfo>.Instance.FriendAll.ContainsKey(UserIndex)) ? true : false);
+		_hasUser = true;
+		RefreshAddFriendButton();
+	}
+
+	/// <summary>
+	/// The button is on only for a loaded player who is not a friend and has not been asked, and
+	/// only while no request is waiting for its reply.
+	/// </summary>
+	private void RefreshAddFriendButton()
+	{
+		bool isFriend = _hasUser && MonoSingleton<UserInfo>.Instance.FriendAll.ContainsKey(UserIndex);
+		if (isFriend)
+		{
+			// The request was accepted, so the player can be asked again if the friendship ends.
+			_askedUsers.Remove(UserIndex);
+		}
+		bool isWaiting = _request != null && _request.HoldsButton;
+		_uiButtonAddFriend.isEnabled = _hasUser && !isFriend && !isWaiting && !_askedUsers.Contains(UserIndex);
 	}
 
 	public void OpenCharacter()
@@ -103,6 +158,18 @@
 
 	public void BtnTouch_AddFriend()
 	{
+		if (!_uiButtonAddFriend.isEnabled)
+		{
+			return;
+		}
+		_request = new FriendRequest
+		{
+			UserIndex = UserIndex,
+			UserName = _labelUserName.text,
+			WaitUntil = Time.realtimeSinceStartup + FRIEND_REPLY_WAIT,
+			HoldsButton = true
+		};
+		RefreshAddFriendButton();
 		NetBase_Request.Send(R_ID.RequestFriendAdd, new object[]
 		{
 			(byte)0,
@@ -113,8 +180,18 @@
 
 	public void OnNotifyFriendAdd()
 	{
-		MonoSingleton<UIManager>.Instance.OpenMsgBox(string.Empty, string.Format(TextTranslation.GetText(T_ID.ASK_FRIEND_CONNECT), _labelUserName.text), null);
-		// Disabling the button stops a second request being sent from this view.
-		_uiButtonAddFriend.isEnabled = false;
+		// The reply does not say whom it is for. Without a stored request the shown player is used.
+		int userIndex = UserIndex;
+		string userName = _labelUserName.text;
+		if (_request != null)
+		{
+			userIndex = _request.UserIndex;
+			userName = _request.UserName;
+			_request = null;
+		}
+		MonoSingleton<UIManager>.Instance.OpenMsgBox(string.Empty, string.Format(TextTranslation.GetText(T_ID.ASK_FRIEND_CONNECT), userName), null);
+		// Remembering the player stops a second request being sent from this view.
+		_askedUsers.Add(userIndex);
+		RefreshAddFriendButton();
 	}
 }
